When a tracked object is farther from the minimap camera than the orbit distance, its blip is pinned to the orbit edge. It looks exactly like a blip for something actually standing there. Players cannot tell "this is right here" from "this is somewhere off in that direction".

Designers want an optional second sprite, such as an arrow, shown while the blip is held at the edge. The normal sprite should come back once the object is in range again. Blips with no edge sprite assigned must look and behave exactly as they do now. Other scripts should also be able to ask whether a blip is currently pinned to the edge.

Today the blip's position comes from MoveBlipSprite. It adds Vector3.ClampMagnitude(distanceVector, spriteOrbitDistance) to the minimap camera's position. distanceVector is the ground-plane offset from the camera to the object, worked out in UpdateDistanceToTarget, so anything farther than the orbit distance sits on a circle of that radius. ScaleBlipSprite reads distanceToTarget / spriteOrbitDistance times spriteScaleRatio, clamped to 0.1..1, so with a ratio of at least 1 an edge blip is also drawn at spriteOrbitScale. That is the only visual hint, and it only works if the designer picked a scale that stands out. The sprite image never changes. Once the renderer is created or picked up in CreateBlipSprite, nothing assigns _SpriteRenderer.sprite again.

What I want is a designer-assigned edge sprite, swapped in while the object is beyond the orbit distance and swapped back when it returns. RotateBlipSprite already turns the sprite so that its forward axis points away from the camera along the ground plane, toward the object. An arrow drawn along that axis will therefore point the right way with no extra rotation logic. That is a big part of why a sprite swap is enough here.

The test for "at the edge" has to match what MoveBlipSprite actually does. ClampMagnitude only shortens a vector whose length is strictly greater than the limit. distanceToTarget is the same ground-plane distance as the length of distanceVector, only computed through Vector2.Distance. So the condition is distanceToTarget > spriteOrbitDistance. Take an orbit of 50 and an object 300 units away. Today the blip is drawn 50 units out in that direction, at full orbit scale, with the normal sprite. With the change it is at the same place and scale but shows the edge sprite. An object at exactly 50 is not clamped, so it keeps the normal sprite. An object at 25 keeps the normal sprite and the 0.5 scale factor, as before.

The first idea the code suggests is to assign the sprite every frame from Update, picking edgeSprite or the normal one. That rewrites the renderer each frame and, worse, it would touch blips that never asked for the feature. If no edge sprite is set, the renderer would still be reset to whatever was captured at start. That would silently undo any sprite another script put on the renderer later. I want a blip without an edge sprite to be left completely alone.

So I track two pieces of state. IsAtOrbitEdge is a public read-only property recording whether the object is currently beyond the orbit distance. Other scripts can use it, for example to hide edge blips or sort them. A private IsEdgeSpriteShown records whether this script has actually put the edge sprite on the renderer. The new per-frame step, UpdateBlipSpriteImage, does nothing unless IsAtOrbitEdge flips. When it flips, ApplyBlipSpriteImage either shows the edge sprite or, only if it had put the edge sprite there, restores the in-range sprite. With edgeSprite left empty, the renderer's sprite is never assigned by the new code at all, which keeps today's behaviour exactly.

The in-range sprite has to be remembered somewhere, because blipSprite is not a reliable source. When _SpriteRenderer is assigned in the inspector, blipSprite may be empty and the renderer's own sprite is what is shown. So CreateBlipSprite captures _SpriteRenderer.sprite into baseSprite at the end. That covers both branches: the freshly built renderer with blipSprite, and the assigned renderer with whatever it holds. If CreateBlipSprite is ever called again while the edge sprite is on the renderer, capturing again would record the arrow as the normal sprite. So the capture is skipped while IsEdgeSpriteShown is true, and the earlier baseSprite stays.

I also want the edge sprite to be changeable at runtime. A quest marker might switch arrow styles, for instance. Writing the field alone would not do it, because UpdateBlipSpriteImage only acts on a change of state. So SetEdgeSprite stores the sprite and applies it at once. Setting a new sprite while at the edge shows it immediately. Setting null while at the edge goes through the restore branch and puts baseSprite back. Setting one while in range only stores it. Before Start has run there is no _SpriteTransform and baseSprite is not captured yet. Applying then could put a null sprite on an inspector-assigned renderer, so ApplyBlipSpriteImage returns early while _SpriteTransform is null. The first transition after Start then does the right thing.

In Update, the new step runs right after UpdateDistanceToTarget, because it reads distanceToTarget, and before move, scale and rotate. The order among those three does not matter for the swap, since none of them touches the sprite image. The comment above the calls says distance comes first because move and scale read it. That would become incomplete, so I extend it to name the sprite swap too.

The class summary only describes the orbit clamp. I add a sentence saying an optional edge sprite replaces the normal one while the blip is held there. The new serialized field gets a comment in the same plain style as the others, saying it is optional and what leaving it empty means.

SetSpriteActive is independent of this. It toggles the sprite object, and while the object is inactive the renderer's sprite can still be swapped. Since Update lives on the target and not on the sprite child, the state keeps tracking. Re-enabling shows the correct image for the current distance. I leave spriteLayer and the other fields untouched.

One trade-off is worth stating. If some other script replaces the renderer's sprite while the edge sprite is showing, the swap back will restore the sprite captured at start, not the new one. That only happens when both an edge sprite and external sprite changes are used on the same blip, and the fix there would be to set the sprite through this component. I accept it rather than comparing sprites every frame.

A test should pin down several cases, using an orbit of 50. With an edge sprite assigned, moving the object from 25 to 300 shows the edge sprite and sets IsAtOrbitEdge. Moving it back to 25 restores the original sprite. At exactly 50 the normal sprite stays and IsAtOrbitEdge stays false. With no edge sprite, a sprite written to the renderer by another script survives crossing the orbit in both directions. SetEdgeSprite(null) while at the edge brings back the normal sprite. SetEdgeSprite called before Start does not blank an inspector-assigned renderer.

@@ -2,18 +2,22 @@
 
 /// <summary>
 /// Draws a minimap sprite for this object. When the object is farther from the minimap camera than
-/// the orbit distance, the sprite is held at that distance.
+/// the orbit distance, the sprite is held at that distance. An optional edge sprite replaces the
+/// normal one while the sprite is held there.
 /// </summary>
 public class BlipTarget : MonoBehaviour
 {
 
     public float distanceToTarget { get; private set; }
+    public bool IsAtOrbitEdge { get; private set; }
 
     private Vector3 spritePosition;
     private Vector3 distanceVector;
     private Transform _SpriteTransform;
     private bool IsSpriteActive;
     private Quaternion QuaternionSpriteBaseRotation;
+    private Sprite baseSprite;
+    private bool IsEdgeSpriteShown;
 
 
     [SerializeField]
@@ -34,6 +38,10 @@
     private Vector3 spriteBaseRotation;
     [SerializeField]
     private LayerMask spriteLayer;
+    // Optional. Shown instead of the normal sprite while the object is beyond the orbit distance
+    // and the sprite is held at the edge. Leave empty to keep the normal sprite at all distances.
+    [SerializeField]
+    private Sprite edgeSprite;
 
 
     public void Start()
@@ -69,6 +77,13 @@
 
         QuaternionSpriteBaseRotation = _SpriteTransform.rotation;
 
+        // Whatever the renderer shows now is the in-range sprite. If the edge sprite is on it,
+        // the in-range sprite is already known and stays.
+        if (!IsEdgeSpriteShown)
+        {
+            baseSprite = _SpriteRenderer.sprite;
+        }
+
     }
 
     public void UpdateDistanceToTarget()
@@ -83,6 +98,48 @@
         v2.y = 0;
 
         distanceVector = v1 - v2;
+    }
+
+    public void UpdateBlipSpriteImage()
+    {
+        // Same test ClampMagnitude uses in MoveBlipSprite: only a distance strictly greater
+        // than the orbit distance holds the sprite at the edge.
+        bool atEdge = distanceToTarget > spriteOrbitDistance;
+
+        if (atEdge == IsAtOrbitEdge)
+        {
+            return;
+        }
+
+        IsAtOrbitEdge = atEdge;
+        ApplyBlipSpriteImage();
+    }
+
+    public void SetEdgeSprite(Sprite sprite)
+    {
+        edgeSprite = sprite;
+        ApplyBlipSpriteImage();
+    }
+
+    private void ApplyBlipSpriteImage()
+    {
+        // Before CreateBlipSprite has run the in-range sprite is not known yet.
+        if (_SpriteTransform == null)
+        {
+            return;
+        }
+
+        if (IsAtOrbitEdge && edgeSprite != null)
+        {
+            _SpriteRenderer.sprite = edgeSprite;
+            IsEdgeSpriteShown = true;
+        }
+        else if (IsEdgeSpriteShown)
+        {
+            // The renderer is only written back if the edge sprite was put on it here.
+            _SpriteRenderer.sprite = baseSprite;
+            IsEdgeSpriteShown = false;
+        }
     }
 
     public void RotateBlipSprite()
@@ -122,9 +179,10 @@
 
     public void Update()
     {
-        // Distance comes first because move and scale read it. Rotation comes after the move
-        // because it reads the moved sprite position.
+        // Distance comes first because the sprite swap, move and scale read it. Rotation comes
+        // after the move because it reads the moved sprite position.
         UpdateDistanceToTarget();
+        UpdateBlipSpriteImage();
         MoveBlipSprite();
         ScaleBlipSprite();
         RotateBlipSprite();
